The recent-servers list can only grow or reorder. Saving a server moves it to the top, and an entry drops off only when ten newer servers push it out. A server that has been retired, renamed or mistyped stays in the dialog's drop-down until then. The user also has no way to wipe the history, for example on a shared machine. We need two things: forgetting one server, matched the same way saving matches it, and clearing the whole list. Neither should ever throw, and the caller should be able to tell whether it worked.

Today ConnectionMru has exactly two public operations: load and save. save cleans the server name, loads the current list, drops any entry whose server equals the new one ignoring case, inserts the new entry at index 0, trims the list to maxEntries and rewrites the file. Nothing else ever takes an entry out. The only way a server leaves the list is to be the one at index 10 when an eleventh distinct server is saved. A stale name therefore stays in the drop-down through as many as nine further distinct saves.

The dialog fills its combo box straight from load and indexes the list by the selected position. A typo such as "sqlprd1" next to "sqlprod1" sits there next to the real server until it ages out. There is also no supported way to empty the history apart from deleting the file by hand in StorageFolder.

I want a remove(server) that forgets one server and a clear() that forgets them all. Both follow the class's existing contract: they never throw, and errors reading or writing the file are swallowed. Unlike save, which returns nothing, both return a bool so a caller can tell the user whether the server was forgotten. remove returns false when the cleaned name is empty, when nothing matched, or when the rewrite fails. clear returns false only when the file exists and cannot be deleted.

The matching rule has to be the same one save uses. Otherwise a user can save "SQL5" and then fail to remove it as "sql5". So remove runs its argument through clean first, as save does. " srv|1 " becomes "srv1" in both paths, and null becomes "". Entries are then compared with the same case-insensitive ordinal equality. Rather than copy the predicate, I pull it into a small private sameServer helper and have both RemoveAll calls go through it. That keeps the two from drifting apart. It is one place in save whose text changes without its behaviour changing.

The writing half of save moves into a private write(entries) that returns whether the file was written. The alternative is for remove to build its own lines. That would give a second copy of the line format "server|mode|user|encrypt|trust", and a second place to forget a field. save calls write and ignores the result, so its observable behaviour is unchanged: the same lines, joined by "\n", written after Directory.CreateDirectory, with any exception swallowed. The comment about write errors being ignored stays with the save call, because it is still true of save.

For clear, I delete the file instead of writing an empty one. load already treats a missing file as an empty list, so the result is the same. Deleting also leaves nothing behind on a shared machine. It needs no directory creation, and if the file never existed there is nothing to do, so the result is true. I considered making clear write an empty list through write, for symmetry. An empty file is still a file, though, and the point of clearing is to forget.

Take an example. The file holds "sql02|WindowsAuth||Mandatory|True" followed by "old01|SqlAuth|admin|Optional|False". Today a caller's only option is save("old01", ...), and that leaves both entries, with old01 now on top. With the new method, remove("OLD01") cleans the name to "OLD01", loads two entries and removes one, because the comparison ignores case. It rewrites the file with just the sql02 line and returns true, and load then yields a single entry, sql02. remove("nope") matches nothing. It returns false before write is reached, so the file is left byte for byte as it was.

Rewriting through load has the same side effects it already has in save, and I accept them rather than special-case them. Lines with fewer than two fields or an empty server are dropped. An unknown mode text is written back as WindowsAuth, the older "EntraId" comes back as EntraMfa, and missing encryption and trust fields are filled with the MruEntry defaults. A hand-edited file that holds two entries differing only in case loses both in one remove call, because RemoveAll removes every match. That is the right outcome for forgetting a server.

remove does not apply maxEntries. A hand-edited file with fifteen lines keeps fourteen after a remove. Trimming there would quietly throw away entries the user did not ask to lose, so the cap stays a save-only rule. The comment on maxEntries now says so explicitly. Otherwise "applied only in save" would read as if remove had simply been overlooked.

If the user removes the last remaining server, write writes an empty string. load splits it with RemoveEmptyEntries and returns an empty list, so the dialog behaves exactly as it does with no file at all. A null or blank server returns false at once and never reads the file, because the cleaned value is checked before load is called. I also update the comment in clean to mention a null server as well as a null user name.

Callers will need some care, probably mostly in the connection editor. It keeps its own copy of the list from load and indexes it by SelectedIndex. After a remove or clear it has to reload, or drop the item from both the combo box and its list, so the indices stay aligned. That belongs to the dialog and is out of scope here. The header and class comments in this file now describe the two new operations.

Tests should pin the following. First, remove ignores case and cleans its argument the same way save does: save "SQL5" with user "sa|x", remove "sql5", and the list no longer contains it. Second, remove of an unknown server returns false and leaves the remaining order intact. Third, removing from the middle keeps the most-recent-first order of the rest. Fourth, clear followed by load returns an empty list, and clear on a missing file returns true. Fifth, the existing save tests still pass unchanged, including the eleventh-save trim and the sql02-before-old01 ordering.

@@ -4,7 +4,9 @@
  * list, removes any entry for the same server ignoring case, puts the new entry on top, cuts the
  * list to the cap and rewrites the file. load accepts short lines: only the server and mode are
  * required, and missing or unparseable later fields fall back to MruEntry's defaults. clean strips
- * '|', CR and LF, so a saved value cannot break the line format.
+ * '|', CR and LF, so a saved value cannot break the line format. remove forgets one server, matched
+ * the same way save matches it, and rewrites the file; clear deletes the file so the list starts
+ * empty. Neither throws; both report whether they succeeded.
  */
 namespace LMEnterpriseTiers
 {
@@ -14,11 +16,14 @@
 
     // The dialog's list of recently used servers, most-recent first, each with the
     // authentication mode, user name and encryption posture used with it. Never holds secrets
-    // (there is no password history). Lives in StorageFolder.
+    // (there is no password history). Lives in StorageFolder. Entries can be forgotten one at a
+    // time or all at once.
     public static class ConnectionMru
     {
         /// <summary>
         /// This cap is applied only in save, so a hand-edited file with more lines loads in full.
+        /// remove rewrites the file without trimming it, so such a file keeps its length until the
+        /// next save.
         /// </summary>
         private const int maxEntries = 10;
         private const string fileName = "ConnectionMru.txt";
@@ -86,25 +91,60 @@
             List<MruEntry> entries = load();
             // Servers are compared ignoring case, so saving "SRV1" replaces an existing "srv1"
             // entry rather than adding a second one.
-            entries.RemoveAll(delegate(MruEntry e) { return string.Equals(e.Server, server, StringComparison.OrdinalIgnoreCase); });
+            entries.RemoveAll(delegate(MruEntry e) { return sameServer(e, server); });
             entries.Insert(0, new MruEntry { Server = server, AuthMode = authMode, UserName = userName,
                                              Encrypt = encrypt, TrustServerCertificate = trustServerCertificate });
             // For example, ten existing entries plus the new one make eleven, so the oldest one at
             // index 10 is dropped.
             if (entries.Count > maxEntries) entries.RemoveRange(maxEntries, entries.Count - maxEntries);
 
+            // Write errors are ignored, so a failed save leaves the earlier file in place, with no
+            // error reported.
+            write(entries);
+        }
+
+        // forgets every entry for (Server), ignoring case, and keeps the rest in order; never
+        // throws. True only when something matched and the file was rewritten.
+        public static bool remove(string server)
+        {
+            // Cleaned like save, so "srv|1" removes the entry save stored as "srv1".
+            server = clean(server);
+            if (server == "") return false;
+            List<MruEntry> entries = load();
+            int removed = entries.RemoveAll(delegate(MruEntry e) { return sameServer(e, server); });
+            // Nothing matched: the file is left exactly as it is.
+            if (removed == 0) return false;
+            // The cap is not applied here; only save trims the list.
+            return write(entries);
+        }
+
+        // forgets the whole list by deleting the file, which load reads as an empty list; never
+        // throws. True when no file remains afterwards, including when there was none.
+        public static bool clear()
+        {
+            try
+            {
+                if (File.Exists(storePath)) File.Delete(storePath);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        // rewrites the file with (entries) in the order given, one line per entry; false when the
+        // folder or file could not be written
+        private static bool write(List<MruEntry> entries)
+        {
             List<string> lines = new List<string>();
             foreach (MruEntry e in entries)
                 lines.Add(e.Server + "|" + e.AuthMode.ToString() + "|" + e.UserName + "|"
                           + e.Encrypt.ToString() + "|" + e.TrustServerCertificate.ToString());
-            // Write errors are ignored, so a failed save leaves the earlier file in place, with no
-            // error reported.
             try
             {
                 Directory.CreateDirectory(DILMConnectConfig.StorageFolder);
                 File.WriteAllText(storePath, string.Join("\n", lines));
+                return true;
             }
-            catch (Exception) {}
+            catch (Exception) { return false; }
         }
 
         private static AuthMode parseAuthMode(string value)
@@ -117,9 +157,15 @@
             return AuthMode.WindowsAuth;
         }
 
+        // Servers match ignoring case; save and remove both use this so they cannot disagree.
+        private static bool sameServer(MruEntry e, string server)
+        {
+            return string.Equals(e.Server, server, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string clean(string value)
         {
-            // A null value becomes "", so callers can pass a null user name.
+            // A null value becomes "", so callers can pass a null user name or server.
             return (value ?? "").Replace("|", "").Replace("\r", "").Replace("\n", "").Trim();
         }
     }
